The folder picker in the property grid discards the user's intent in two ways. It always opens at the default folder declared for the property, even when the property already holds a path. Closing the dialog with Cancel does not leave the property alone either: whatever folder the dialog started at is written back. So cancelling quietly replaces a configured folder with the default. The picker should open at the folder already set, falling back to the declared default only when nothing is set. Cancel should leave the property exactly as it was.

Today `EditValue` looks up the editor service. When the service is found, it scans the property's attributes for a `TEditorTypeAttribute` and, if one is present, overwrites `value` with its `DefaultValue`. The comment above that loop states the consequence openly: the dialog opens at the default rather than at the property's current path. It then starts a `TDialogThread`, which runs a `FolderBrowserDialog` on an STA thread, joins it, and returns `FPath`. Inside `ShowDialogFunc` the result of `ShowDialog()` is ignored and `SelectedPath` is always passed to the callback.

These two facts combine badly. Say the property holds `C:\Data` and the attribute's default is `C:\Default`. The dialog opens at `C:\Default`. If the user presses Cancel, `SelectedPath` still holds `C:\Default`, the callback stores it in `FPath`, and `EditValue` returns it. The property grid then sees a new value and writes `C:\Default` over `C:\Data`. Merely opening the picker and backing out destroys the configured folder. Even with no attribute at all, Cancel returns the starting path, which happens to equal the current value. That works only by accident.

I want two outcomes. First, the dialog starts at the current path when one is set, and uses the attribute default only when the property is empty. Second, Cancel, or closing the dialog any way other than OK, returns the value the property had before the edit.

For the starting path, the smallest change is to make the attribute scan conditional. I add `string.IsNullOrEmpty(value as string)` to the `if (FEditorService != null)` test, so `value` is replaced by `DefaultValue` only when it carries no path. I keep the later `(string)value` cast at the `TDialogThread` call as it is. A value that is not a string and not null still becomes null under `as` and is still replaced by the default when an attribute exists. That is exactly what happens today, so the cast and its failure behaviour do not shift. The comment above the loop becomes false and must be rewritten to say that the default is only a fallback.

For Cancel, I considered two approaches. One is to keep passing `SelectedPath` back and compare it with the starting path. That cannot tell a Cancel apart from a user who confirms the same folder with OK. The cleaner way is to look at the `DialogResult` where it is produced. `ShowDialogFunc` calls the callback only when `ShowDialog()` returns `DialogResult.OK`. On the editor side, the callback having run is then the signal of acceptance. I record that in a new private `FAccepted` flag, which `SetDirPath` sets alongside `FPath`. Like `FPath`, it is written on the dialog thread and read only after `Join`, so the existing reasoning about visibility carries over.

Editors obtained through `EditorAttribute` are probably cached and reused by the type descriptor machinery, so one `TDirPathEditor` instance may serve many edits. Without a reset, a Cancel after an earlier OK would see a stale `FAccepted` and a stale `FPath` and return the previous choice. So `EditValue` clears both to null and false just before starting the dialog thread. The comment on the blocking constructor is extended to say that both fields are settled when read, and why they are reset.

The original incoming value must survive the possible overwrite by `DefaultValue`, so I capture it in `originalValue` at the top of `EditValue`. The final statement becomes `FAccepted ? FPath : originalValue`. Returning the very object that came in matters. The property grid compares old and new values, so returning the same reference means nothing is marked as changed.

With the new logic, the `C:\Data` and `C:\Default` example opens at `C:\Data`. Cancel returns `C:\Data` unchanged, and OK on `D:\Logs` returns `D:\Logs`. With an empty string and the same attribute, the dialog opens at `C:\Default`. Cancel returns `""` instead of today's `C:\Default`, and OK returns the chosen folder. When no editor service is available, the scan is skipped entirely, as before. The dialog opens at whatever came in, and Cancel now returns that same value rather than the round-tripped `SelectedPath`.

Other behaviour is untouched. `GetEditStyle` still reports `Modal`. The editor type keeps its name and is registered through `EditorAttribute` exactly as before, so the code that attaches it to dynamic properties and the test that checks the editor's type name both keep working. The thread setup in `TDialogThread` does not change. The only difference there is that the callback may now not be called at all. The comment in `ShowDialogFunc` that says the result is not checked has to be replaced with one stating that only OK reports a path.

A test should pin down the decision logic rather than the dialog itself, since a real folder browser cannot be driven headlessly. Most usefully, it should assert that an `EditValue` call whose dialog is cancelled returns the original object, and that a confirmed dialog returns the chosen path. It should also check that a second edit after a confirmed one still returns the original value when cancelled, which guards the reset. If the dialog cannot be faked, at least the attribute fallback should be covered: the start path comes from `DefaultValue` only for null or empty values.

@@ -28,20 +28,28 @@
         /// joined.
         /// </summary>
         private string FPath;
+        /// <summary>
+        /// True once the callback has delivered a path confirmed with OK during the current
+        /// EditValue call; reset before each dialog is shown.
+        /// </summary>
+        private bool FAccepted;
 
         public override object EditValue(ITypeDescriptorContext context,
                                           IServiceProvider provider,
                                           object value)
         {
+            // The incoming value is kept so that a cancelled dialog leaves the property unchanged.
+            object originalValue = value;
+
             if (provider != null)
                 FEditorService =
                    provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            if (FEditorService != null)
+            if (FEditorService != null && string.IsNullOrEmpty(value as string))
             {
-                // The attribute's DefaultValue replaces the incoming value, so the dialog opens at
-                // that default rather than at the property's current path. The scan is done only
-                // when the editor service was found.
+                // The attribute's DefaultValue is used only as a starting point when the property
+                // holds no path yet; a path that is already set is where the dialog opens. The
+                // scan is done only when the editor service was found.
                 for(int I = 0; I < context.PropertyDescriptor.Attributes.Count; I++)
                     if( context.PropertyDescriptor.Attributes[I].TypeId == typeof(TEditorTypeAttribute) )
                     {
@@ -50,15 +58,25 @@
                     }
             }
 
-            // The constructor blocks until the dialog closes, so FPath is already set when it is
-            // returned.
+            // The constructor blocks until the dialog closes, so FPath and FAccepted are already
+            // settled when they are read. Both are reset first because the editor instance may be
+            // reused for several edits.
+            FPath = null;
+            FAccepted = false;
             new TDialogThread((string)value, SetDirPath);
-            return FPath;
+
+            // When the dialog is cancelled or closed the property keeps the value it had before
+            // the edit, not the starting path the dialog was opened at.
+            return FAccepted ? FPath : originalValue;
         }
 
+        /// <summary>
+        /// Called from the dialog thread only when the user confirmed a folder with OK.
+        /// </summary>
         private void SetDirPath(string APath)
         {
             FPath = APath;
+            FAccepted = true;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -83,10 +101,10 @@
             {
                 using (FolderBrowserDialog OpenDirDia = new FolderBrowserDialog() { SelectedPath = (((object[])AValue)[0]) as string })
                 {
-                    // The ShowDialog result is not checked, so whatever SelectedPath holds after
-                    // the dialog closes is passed back.
-                    OpenDirDia.ShowDialog();
-                    (((object[])AValue)[1] as Action<string>)(OpenDirDia.SelectedPath);
+                    // Only a path confirmed with OK is passed back; on Cancel the callback is not
+                    // called at all, so the caller can tell the two outcomes apart.
+                    if (OpenDirDia.ShowDialog() == DialogResult.OK)
+                        (((object[])AValue)[1] as Action<string>)(OpenDirDia.SelectedPath);
                 }
             }
 
